The save-connection wizard step always hands back a one-item action list. When there is no DataConnection output, or no connection string name has been entered, that single item is null, so whoever runs the step's actions has to know about the gap and guard against it. A name made only of spaces is also accepted, so the wizard would go on to save a connection under a blank name. The step should offer the save action only when there is a connection and a real name for it, and otherwise offer no actions at all. Ordinary saves must work as before.

The Actions property promises an IList of IActionDef, but its getter wraps whatever GetSaveConnectionStringActionDefinition returns in a list initializer. That method returns null in two ordinary situations: no output argument has the property name DataConnection, or the connection string name in the page's storage is null or empty. In both, the list has a Count of 1 and its only element is null. The comment above the return says as much, so this is known behaviour, but it is an awkward contract: the list claims to hold one action when there is none.

The cause is where the decision sits. The method that builds the action also decides whether there should be one, and its only way to say no is to return null. The getter then adds that answer without looking at it. Filtering nulls out in the getter would hide the symptom, but the builder would keep two jobs. I would rather have the getter decide and the builder only build.

The second weakness is the name check itself. String.IsNullOrEmpty rejects null and the empty string but lets three spaces through. With a DataConnection argument present, such a name passes the test today and a save action is offered. A configuration entry whose name is only blanks is of no use to anybody, and the two cases belong together because both answer the same question: is there something sensible to save?

So the getter starts from an empty list, looks up the connection argument, and adds a definition only if that argument exists and the name is usable. The order of the two tests stays as it is now: the argument is checked first, and && short-circuits just as the present || does, so the page's storage is still not read when there is no connection. That matters a little, because touching the page's storage earlier than today could have effects I would have to check.

The name test becomes a small method of its own. It reads the name once into a local, keeps the IsNullOrEmpty check so that Trim is never called on null, and then requires the trimmed text to have some length. String.IsNullOrWhiteSpace would be shorter, but it only arrived with .NET 4, and a Visual Studio extension may well target an older framework. Trim works everywhere, so it costs nothing to stay on the safe side.

I deliberately do not trim the stored name or write anything back. The trimmed value is used only to measure whether anything is left. A name such as " Orders " is still accepted and stays in storage exactly as it was typed. Normalising names would be a separate decision, and probably one for the page rather than for the list of actions.

With the decision moved out, the builder takes the argument it needs as a parameter and always returns a definition. The action it creates is unchanged: an ActionDef around a new SaveConnectionString whose Input receives that one argument. The lookup serves only this step, so I turn it into a search for the DataConnection argument specifically, with the property name held in a constant. It still walks CommonStorage.Outputs from the start, compares PropertyName exactly, and returns the first match.

Some values make the difference concrete. Suppose the outputs contain an argument whose PropertyName is "DataConnection" and the name is "OrdersConnection". Today the list has one save action, and afterwards it has one save action with the same input. If the outputs contain only an argument named "SelectCommand", today's list has Count 1 with a null inside, while the new list has Count 0. With the connection present and a name of three spaces, today there is one real action and afterwards there is none.

The visible difference for a consumer of Actions is therefore the count in the cases with nothing to save. Code that loops and skips nulls behaves the same with an empty list. Code that reads element zero without checking the count would now fail, where before it got null. A property returning a list is probably enumerated by the wizard engine, but I would confirm that before relying on it. I considered keeping the null for safety, but that keeps the very contract that makes this step awkward.

Each read of Actions still builds a new list from the current outputs and name. That has to remain so, because both can probably change as the user moves back and forth through the wizard. If the list were built once, a name typed later would never bring the save action in. The comments that describe a null item or a null return become false, so they are rewritten, and the file's opening summary gains a mention of the empty case.

Tests should pin down four situations: no DataConnection output gives an empty list, a null or empty name gives an empty list, a name of only spaces or tabs gives an empty list, and a connection with a normal name gives exactly one action whose only input is that argument. A further check with two DataConnection outputs would fix that the first is used. It is also worth reading Actions, changing the name, and reading it again, to show that the answer follows the current state.

@@ -2,7 +2,8 @@
  * Defines the wizard step that saves the SQL data source connection to the application
  * configuration file. It pairs SqlDataSourceCommonStorage with the matching page and hides the
  * step depending on the ShouldShowSaveConnectionStringPage property. It also supplies a save
- * action that takes the DataConnection output argument as input.
+ * action that takes the DataConnection output argument as input, and offers no action at all when
+ * there is no connection to save or no usable name to save it under.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 {
     internal class SqlDataSourceConnectionString: PredefinedPageDef<SqlDataSourceCommonStorage, Pages.SqlDataSourceConnectionString>
     {
+        #region Constants
+
+        /// <summary>
+        /// Property name of the output argument that holds the connection to save.
+        /// </summary>
+        private const string DataConnectionPropertyName = "DataConnection";
+
+        #endregion
+
         #region Ctor
 
         public SqlDataSourceConnectionString()
@@ -43,9 +53,17 @@
         {
             get
             {
-                // Each read builds a new one-item list, and that item is null when the save action
-                // cannot be set up.
-                return new List<IActionDef>() { GetSaveConnectionStringActionDefinition() };
+                // Each read builds a new list from the current outputs and name. It stays empty when
+                // there is nothing to save, so it never carries a null item.
+                List<IActionDef> actions = new List<IActionDef>();
+
+                ArgumentInfo dataConnectionArgument = GetDataConnectionArgument();
+                if (dataConnectionArgument != null && HasUsableConnectionStringName())
+                {
+                    actions.Add(CreateSaveConnectionStringActionDefinition(dataConnectionArgument));
+                }
+
+                return actions;
             }
         }
 
@@ -54,19 +72,11 @@
         #region Methods
 
         /// <summary>
-        /// Returns null when no output argument has property name DataConnection or the page's
-        /// storage has no connection string name. Otherwise it wraps a SaveConnectionString action
-        /// with that argument as its only input.
+        /// Wraps a SaveConnectionString action with the given argument as its only input. The
+        /// caller decides beforehand whether there is anything to save.
         /// </summary>
-        private IActionDef GetSaveConnectionStringActionDefinition()
+        private IActionDef CreateSaveConnectionStringActionDefinition(ArgumentInfo dataConnectionArgument)
         {
-            ArgumentInfo dataConnectionArgument = GetArgumentByPropertyName(this.CommonStorage.Outputs, "DataConnection");
-            if (dataConnectionArgument == null
-                || String.IsNullOrEmpty(base.UI.DataStorage.ConnectionStringName))
-            {
-                return null;
-            }
-
             return new ActionDef(new SaveConnectionString())
             {
                 Input =
@@ -77,14 +87,14 @@
         }
 
         /// <summary>
-        /// Linear search returning the first argument whose PropertyName matches exactly, or null
-        /// when none does.
+        /// Linear search returning the first output argument whose PropertyName is exactly
+        /// DataConnection, or null when there is none.
         /// </summary>
-        private ArgumentInfo GetArgumentByPropertyName(IList<ArgumentInfo> arguments, string propertyName)
+        private ArgumentInfo GetDataConnectionArgument()
         {
-            foreach (ArgumentInfo arg in arguments)
+            foreach (ArgumentInfo arg in this.CommonStorage.Outputs)
             {
-                if (arg.PropertyName == propertyName)
+                if (arg.PropertyName == DataConnectionPropertyName)
                 {
                     return arg;
                 }
@@ -92,6 +102,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the page's storage holds a connection string name with at least one
+        /// character that is not white space. The stored name itself is left as it is.
+        /// </summary>
+        private bool HasUsableConnectionStringName()
+        {
+            string connectionStringName = base.UI.DataStorage.ConnectionStringName;
+            return !String.IsNullOrEmpty(connectionStringName)
+                && connectionStringName.Trim().Length > 0;
+        }
+
         #endregion
 
     }
